In the notification dialog, a details button opens the details box and enlarges the window, but pressing it again does nothing, so the user cannot get back to the compact view without closing the dialog. A second press should hide the details and shrink the window again.

Both btnDetalles_Click and btnDetallesBD_Click do the same one-way thing: they set txtDetalles.Visible to true and the height to 220. Neither ever looks at the current state, so once the box is open every further press repeats assignments that are already in effect. The constructor gives the form its compact height of 143, and nothing in these handlers returns to it. A user who opens a long error text and then wants the small window back has no way to do that from the same button.

I want one private method that flips the box and picks the matching height, with both handlers calling it. Repeating the condition in each handler would work, but the two bodies are already identical and would then have more to drift apart on. I take the state from txtDetalles.Visible rather than from a separate flag or from the height, because the visible box is what the user sees. The 143 now matters in two places, so it gets a name alongside the 220, and the constructor uses that name too. Both handler names stay, since the designer binds to them.

With the form at 143 and the box hidden, a first press gives a visible box and 220 both today and afterwards. A second press today leaves the box visible at 220; with the change it hides the box and returns to 143. A third press opens it again. The width is carried over from the current size each time, so only the height moves.

This relies on txtDetalles starting out hidden, which is probably set in the designer, since the handlers exist to reveal it; if it started visible, the first press would hide it. The button captions do not change. A test should show the form, press a details button three times and check visibility and height after each press, then repeat that through the other handler.

@@ -56,7 +56,7 @@
             InitializeComponent();
 
             //Ocultamos los controles de la ventana de mensaje por defecto
-            this.Size = new Size(this.Width, 143);
+            this.Size = new Size(this.Width, AlturaCompacta);
             // GbxErrorAlerta is not hidden here, so its visibility before AjustarVentanaMensaje
             // runs comes from the designer resources.
             this.GrbAlerta.Visible = false;
@@ -193,14 +193,23 @@
             // Ends the whole application instead of just closing this dialog.
             Application.Exit();
         }
-        /// <summary>
-        /// Grows the form from its compact height of 143 to 220 so the details box fits below the
-        /// panel.
-        /// </summary>
+        // Form heights with the details box hidden and shown.
+        const int AlturaCompacta = 143;
+        const int AlturaDetalles = 220;
+
+        /// <summary>
+        /// Shows the details box and grows the form so it fits below the panel, or hides it and
+        /// returns the form to its compact height when it is already open.
+        /// </summary>
+        private void AlternarDetalles()
+        {
+            bool mostrar = !this.txtDetalles.Visible;
+            this.txtDetalles.Visible = mostrar;
+            this.Size = new Size(this.Size.Width, mostrar ? AlturaDetalles : AlturaCompacta);
+        }
         private void btnDetalles_Click(object sender, EventArgs e)
         {
-            this.txtDetalles.Visible = true;
-            this.Size = new Size(this.Size.Width, 220);
+            AlternarDetalles();
         }
         /// <summary>
         /// Shared by btnDetallesBD and BtnDetallesAlerta, and it behaves the same as
@@ -208,8 +217,7 @@
         /// </summary>
         private void btnDetallesBD_Click(object sender, EventArgs e)
         {
-            this.txtDetalles.Visible = true;
-            this.Size = new Size(this.Size.Width, 220);
+            AlternarDetalles();
         }
         private void btnPreguntaAceptar_Click(object sender, EventArgs e)
         {
